The enums in the nuDMA hardware contract get their numbers only from the order in which the members are written. The run state has to agree by value with AcqState and SweepState, because it is converted to and from them by cast, so a member inserted or moved would silently turn one state into another. Modes, channels and triggers are exposed in the same way. Each member's number should be settled by the contract whatever the order of the list, with today's values kept exactly, and the comments should say what a maintainer must respect.

The contract declares six enums, and none of them gives a number to any member. C# numbers such members from zero in the order they are written, so the position of a line is the only thing that decides what a state, mode, channel or trigger is worth. Nothing in the declarations tells a reader that the position matters, except one remark above NuDMAState.

That remark shows why this is a real weakness and not a matter of taste. It says that RUNNING through ERROR keep the same values, 2 to 6, as in AcqState and SweepState, and that the types are distinct and need casts. A cast between enums looks only at the number. The agreement the comment describes is therefore a requirement on this enum, but the code meets it only by coincidence of ordering.

No value is wrong today, and I want to be plain about that. The present order gives CONTINUOUS 0, PRERAMP 1, RUNNING 2, STOPPED 3, COMPLETE 4, TRIGGERED 5 and ERROR 6, just as the comment claims. The defect is that an innocent-looking change breaks it with no complaint from the compiler. Someone who adds a new state next to PRERAMP, where it would read naturally, shifts everything below it by one.

Take the incoming number 6, which is ERROR on the other side of the cast. Under the present lines (NuDMAState)6 is ERROR. Insert one unnumbered member after PRERAMP and the same 6 becomes TRIGGERED, while 2 becomes the new member instead of RUNNING. With the numbers written out, the same insertion leaves RUNNING at 2 and ERROR at 6, so both casts still give the right state. For software that drives an instrument, reading an error as a trigger is the sort of mistake I would rather make impossible.

The remedy is to write the current number beside every member. It changes no value, name or type, so code that uses members by name compiles as before and gets what it gets now. I know, for instance, that the real-time manager passes ForceFeedbackMode.RELATIVE and HSCaptureChannel.Deflection by name; these remain 2 and 0. Casts, comparisons and switch statements also see the same constants.

One alternative would be to define the shared states from the other enum directly, so that RUNNING takes its value from AcqState. That would make the agreement mechanical, but it ties this contract to one of two peers, and the comment names both. It would also let a renumbering over there change NuDMAState without anybody touching it. Literal numbers keep the contract self-contained, and the comment records which members must agree with what.

Another option is conversion functions that map state by state and reject the unknown. They would be sturdier than casts, but they only help where code calls them, and every existing cast would have to be found and replaced. They would also need a decision about 0 and 1, where the names differ between the types. I leave that question alone and let the comment say that those two numbers do not carry the same name across a cast.

I number the other five enums too, because the same hazard applies and a half-numbered contract invites the wrong conclusion about the rest. Whether each of them is ever turned into a number elsewhere still has to be checked; a hardware layer probably does so for feedback modes and triggers. There is also a general reason: C# compiles enum constants into the code that uses them, so an assembly built earlier keeps the old number after a reorder until it is rebuilt.

Zero deserves a word of its own in each case, since an enum field that nobody has set holds it. For ForceFeedbackMode that is OFF, and for ThermalFeedbackMode it is NONE, which are the sensible things to land on. For Mode it is ContactResonance, a real mode and not an empty one, so an unset Mode cannot be told from a chosen one. I do not alter that, because it would move existing values, but the comment should make it known.

Trigger has a trap that numbering makes visible. TRIGGER1 is 0 and TRIGGER2 is 1, so the number is one less than the digit in the name. A reader might be tempted to correct this to 1 and 2 once the values are written out, and that would change what every cast yields. The comment therefore states that the offset is there and has to stay.

HSCaptureChannel shares its names with a four-member enum in NanoIR, and the present comment already advises qualifying it. Shared names do not promise shared numbers, so I keep that advice and add that a channel should not be cast from one type to the other. Deflection stays 0 and DeflectionFFT stays 1. Whether the other enum happens to number them alike would need checking, and nothing here should depend on it.

Explicit numbers do not remove every risk. C# lets two members share a value, so a new state placed after PRERAMP = 1 without a number would quietly become 2, the same as RUNNING. The existing members would still be right, which is the important part, but the new one would be indistinguishable from RUNNING. For that reason the comments ask for new members to take the next free number instead of merely saying that order no longer matters.

A test should pin the numbers themselves: each member cast to int against its literal, for all six enums. It should also cast RUNNING, STOPPED, COMPLETE, TRIGGERED and ERROR to AcqState and SweepState and compare the resulting names, since a renumbering on that side is still possible and these declarations cannot catch it. A last check that no enum holds the same value twice would cover the unnumbered insertion.

@@ -14,56 +14,85 @@
     /// <summary>
     /// The first two names differ from AcqState and SweepState, while RUNNING through ERROR keep
     /// the same values 2 to 6; they are still distinct types that need casts.
+    /// A cast carries only the number, so RUNNING through ERROR must stay equal to their
+    /// namesakes there, and 0 and 1 do not keep their names across a cast.
+    /// Never renumber a member; give a new state the next free number, wherever it is listed.
     /// </summary>
     public enum NuDMAState
     {
-        CONTINUOUS,
-        PRERAMP,
-        RUNNING,
-        STOPPED,
-        COMPLETE,
-        TRIGGERED,
-        ERROR
+        CONTINUOUS = 0,
+        PRERAMP = 1,
+        RUNNING = 2,
+        STOPPED = 3,
+        COMPLETE = 4,
+        TRIGGERED = 5,
+        ERROR = 6
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the list; give a new mode the
+    /// next free number.
+    /// Zero is a real mode here, so a Mode that was never set cannot be told apart from
+    /// ContactResonance.
+    /// </summary>
     public enum Mode
     {
-        ContactResonance,
-        ForceModulation
+        ContactResonance = 0,
+        ForceModulation = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the list; give a new mode the
+    /// next free number.
+    /// OFF must stay at zero, so that a mode that was never set means no force feedback.
+    /// </summary>
     public enum ForceFeedbackMode
     {
-        OFF,
-        ABSOLUTE,
-        RELATIVE
+        OFF = 0,
+        ABSOLUTE = 1,
+        RELATIVE = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the list; give a new mode the
+    /// next free number.
+    /// NONE must stay at zero, so that a mode that was never set means no thermal feedback.
+    /// The numbers are unrelated to those of ForceFeedbackMode; do not cast between the two.
+    /// </summary>
     public enum ThermalFeedbackMode
     {
-        NONE,
-        RESISTANCE,
-        POWER,
-        DUAL,
-        DEFLECTION,
-        FBOUT,
-        FBOUT2
+        NONE = 0,
+        RESISTANCE = 1,
+        POWER = 2,
+        DUAL = 3,
+        DEFLECTION = 4,
+        FBOUT = 5,
+        FBOUT2 = 6
     }
 
     /// <summary>
     /// Shares names with the four-member NanoIR HSCaptureChannel, so qualify it where both
     /// namespaces are imported.
+    /// Shared names do not promise shared numbers, so do not cast from one type to the other.
+    /// The numbers here are fixed and do not depend on the order of the list; give a new
+    /// channel the next free number.
     /// </summary>
     public enum HSCaptureChannel
     {
-        Deflection,
-        DeflectionFFT
+        Deflection = 0,
+        DeflectionFFT = 1
     }
 
+    /// <summary>
+    /// The numbers count from zero, so each is one less than the digit in the name: TRIGGER1
+    /// is 0 and TRIGGER2 is 1. Keep that offset; changing it would alter the result of every
+    /// cast to or from a number.
+    /// Give a new trigger the next free number.
+    /// </summary>
     public enum Trigger
     {
-        TRIGGER1,
-        TRIGGER2
+        TRIGGER1 = 0,
+        TRIGGER2 = 1
     }
 
     /// <summary>
